The search filter tests barely check what happens when the filter is cleared. The cancer type test claims every group comes back but checks only Breast Cancer. The drug name test never clears its filter. Both should prove the full list returns intact.

In `CancerTypeListsCollapsedDiseasesThatExpandAndFilterByName`, the comment says typing nothing brings every group back. The test then asserts only that "Breast Cancer" appears in the result of `phone.Do("type")`. The "LYM" filter just dropped Lung Cancer as well. A filter that clears only partly, for example one that brings back just the groups that were never expanded, would still pass. So the check is weaker than its comment claims.

`DrugNameListsTheDrugsByNameAndFiltersThem` has the same gap in a worse form. It types "zen" and checks that Zentorib stays and Afelumab goes, but it never clears the filter. A drug list that stays narrowed after the search text is emptied would go unnoticed.

For the cancer type case I keep the cleared screen in `screen` and assert Breast Cancer, Lung Cancer and Lymphoma. I use plain names, not the "▸" or "▾" headers, because Lung Cancer was expanded before filtering. Whether clearing keeps that expansion is not what this test is about, so matching the bare name works either way. The Breast Cancer assertion stays as it is.

For the drug name case I reuse the approach the test already takes for the first screen. I look up each of the four names with the "] " prefix, require no index of -1, and require the indices in ascending order. That proves every drug returns and the list is still alphabetical. I also assert again that "Quellara CareBridge" is absent, so clearing does not pull program names into the drug list.

Two examples. Suppose clearing after "LYM" returned only "▸  Breast Cancer" and "▸  Lymphoma". Today that passes, and with the new lines it fails on Lung Cancer. Suppose clearing after "zen" left only "] Zentorib ®". Today nothing checks it, and with the new lines the index for "] Afelumab" is -1 and the test fails. I read the `IndexOf` lookups with `ToList()` straight away, so the lambda reads the cleared `screen`, not a later value.

@@ -49,8 +49,12 @@
             screen = phone.Do("type LYM");
             Assert.Contains("Lymphoma", screen);
             Assert.DoesNotContain("Lung Cancer", screen);
-            // Typing nothing clears the filter and brings every group back.
-            Assert.Contains("Breast Cancer", phone.Do("type"));
+            // Typing nothing clears the filter and brings every group back, including Breast
+            // Cancer and Lung Cancer, which "LYM" had dropped.
+            screen = phone.Do("type");
+            Assert.Contains("Breast Cancer", screen);
+            Assert.Contains("Lung Cancer", screen);
+            Assert.Contains("Lymphoma", screen);
         }
 
         [Fact]
@@ -71,6 +75,14 @@
             screen = phone.Do("type zen");
             Assert.Contains("Zentorib ®", screen);
             Assert.DoesNotContain("Afelumab", screen);
+
+            // Typing nothing clears the filter: every drug comes back, still in alphabetical
+            // order, and no program name slips into the list.
+            screen = phone.Do("type");
+            order = new[] { "Afelumab", "Capritrel", "Yvelaxin", "Zentorib ®" }.Select(name => screen.IndexOf("] " + name)).ToList();
+            Assert.DoesNotContain(-1, order);
+            Assert.Equal(order.OrderBy(i => i), order);
+            Assert.DoesNotContain("Quellara CareBridge", screen);
         }
 
         [Fact]
